Every message the app can receive is handled in one long switch in the reducer. Games, game settings, profiles, the profile settings dialog, toasts and tracker status all sit side by side with nothing marking where one area ends. Finding the messages of one area, or deciding where a new one belongs, means reading through unrelated ones.

Please organise the update logic by area so that each part can be read and changed on its own. Callers must notice nothing: the entry points, the handlers reached, the fields they receive, and the result for null or unlisted messages all stay as they are.

Update is a single switch expression over the runtime type of the message. Each arm picks a handler class and forwards the fields it needs. The arms run from game activation through game infos, game settings, navigation, profiles, the profile settings dialog and toasts down to tracker status, and nothing but the handler class names on the right-hand side tells me where one subject stops and the next begins.

The cause is simply growth. One arm per message type is a good rule, but all the arms share one expression, so every new message lengthens the same list. The place where LoadAllGameSettings follows OnGameInfosLoaded shows it: two subjects meet between two adjacent lines. The order is also uneven. The results of updating a profile come after the settings dialog arms, although other profile results such as OnLoadAllProfilesCompleted come before them.

I want one private reducer per area, with Update composing them. I settle on six areas: games, game settings, profiles, the profile settings dialog, toasts and tracker status. Each keeps the same switch form over the same parameters and ends in a discard arm that returns the context it was given. Update then becomes a short chain that reads like a table of contents.

Chaining works because of the shape that is already there. Update is an extension method that takes a context and returns one, and a private reducer with the same signature can be called in the same way. An area that does not know the message hands the context on untouched, so the outcome of the whole chain is the outcome of the one area that does know it. Queued commands travel along, since they are part of the context that each step returns.

One alternative is to let the discard arm of each area call the next area. That would preserve the first-match rule to the letter, but it would make the games reducer responsible for everything after it, and no area could be understood alone. Another is for each area to return null when it does not handle a message. That needs a nullable context and a fallback at the top, which is more machinery than this problem deserves.

A third option is for Update to decide the area first and then dispatch into it. Without a marker on the message types, that means listing every type twice, once for routing and once for handling, and the two lists could drift apart. Putting a marker on the messages would reach into their declarations, which is well beyond what this asks for. The chain needs neither.

The chain does have a cost that I should be honest about. Inside one switch expression the compiler rejects a second arm for a type that an earlier arm already covers. Across two private reducers it cannot see the duplicate, and both handlers would run, the second on the result of the first. So the rule that a message type has its arm in one area only has to be written down, and I put it in the comment on Update, where somebody adding a message will read it.

The same reasoning asks whether any present message could already match in two areas. Every type keeps exactly one arm, so that could only happen if one message type derived from another. They are probably sibling types directly under Message, in which case there is no overlap. The inheritance is still worth a quick check, because the first-match rule hides such an overlap today and the chain would not.

Take Message.SelectGame with GameId g. Today the switch matches its arm and returns NavigationActions.SelectGame(context, g). Under the new form the games reducer has that arm and returns the same call on the same incoming context, and the other five areas each fall to their discard arm and pass the result along. I keep selecting and leaving a game with the games area, because a separate reducer for those two arms would add more ceremony than clarity.

Message.OnUpdateProfileSucceeded shows the case of an arm that changes position. Today it sits between the dialog arms and the toast arms and calls ProfileUpdateActions with the context, m.Profile and m.ProfileIdToUnbindHotkeyFrom. Afterwards it sits with the other profile results and makes the identical call. By then the games and game settings reducers have returned the context unchanged, so the handler sees exactly what it sees now.

A null message is the other input worth following. Type patterns do not match null, and the present comment says that null and unlisted types both come back as the same context with no error. With the chain, null reaches the discard arm in each of the six areas, and the context that went in comes out. I deliberately do not turn this silence into an exception. That would be a visible change in behaviour, and a message may well be left unhandled on purpose.

The public surface needs care. The composition module passes Reducer.Init and Reducer.Update as method groups to a Create call together with a scheduler, so Update must keep its name, signature and extension form. I also give the area reducers names of their own instead of overloading Update, because extra overloads could disturb how that method group is resolved. Being private, they add nothing that other code can come to depend on.

Some comments have to follow. The summary on Update speaks of a single switch in which the first arm wins, which stops being true, so it now describes the chain and the one-area rule. The remark about the Actions.Toasts prefix belongs beside the toast arms and moves there. The header comment mentions the areas. Each new reducer carries the Pure annotation as well, since ignoring its result would lose an update just as it does for Update. Running six small switches per message instead of one costs a few extra type checks, which should not matter for messages that mostly stem from user actions and finished loads.

A test should pin down that the split is invisible. For at least one message from each area, Update should return the same state and commands as calling the handler directly with the same fields, with SelectGame and the two profile update results included because their arms move. A null message should return the context it was given. A check over all Message types that no type is claimed by two areas would guard the new rule, but it would need access to the private reducers, so I leave that to the comment for now.

@@ -1,7 +1,8 @@
 /*
  * Implements the app's state updates as pure functions over ActionContext<State, Command>. Init
- * builds the starting context, and Update sends each incoming Message to the matching handler in
- * the Actions classes, passing along the fields that message carries. Each handler takes the
+ * builds the starting context, and Update passes each incoming Message through one private reducer
+ * per area of the app. The area that knows the message sends it to the matching handler in the
+ * Actions classes, passing along the fields that message carries. Each handler takes the
  * current context and returns a new one. State changes and any follow-up commands therefore travel
  * together as the return value rather than being carried out here. Callers must start from Init's
  * result and feed every returned context into the next Update call; otherwise earlier changes and
@@ -39,17 +40,31 @@
         }
 
         /// <summary>
-        /// Switches on the message's runtime type, and the first matching arm wins. Each arm
-        /// forwards only the fields its handler needs. For example, Message.SelectGame with GameId
-        /// g becomes NavigationActions.SelectGame(context, g), and ActivateGame passes m.GameId
-        /// while DeactivateGame passes nothing. The toast arms are written with the Actions.Toasts
-        /// prefix to reach those handler classes. Type patterns never match null, so a null message
-        /// falls through to the discard arm, just as an unlisted Message type does. Both return the
-        /// same context unchanged with no error. A new message type that lacks an arm is therefore
-        /// silently ignored.
+        /// Passes the message through one reducer per area. Each area switches on the message's
+        /// runtime type, forwards only the fields its handler needs, and returns the context it was
+        /// given when the message is not its own. For example, Message.SelectGame with GameId g
+        /// becomes NavigationActions.SelectGame(context, g) in UpdateGames, and the other areas hand
+        /// that result on untouched. Give each message type an arm in one area only, because arms in
+        /// two areas would both run. Type patterns never match null, so a null message passes every
+        /// area, just as an unlisted Message type does. Both return the same context unchanged with
+        /// no error. A new message type that lacks an arm is therefore silently ignored.
         /// </summary>
         [Pure]
         public static ActionContext<State, Command> Update(
+            this ActionContext<State, Command> context, Message message) =>
+            context
+                .UpdateGames(message)
+                .UpdateGameSettings(message)
+                .UpdateProfiles(message)
+                .UpdateProfileSettingsDialog(message)
+                .UpdateToasts(message)
+                .UpdateTrackerStatus(message);
+
+        /// <summary>
+        /// Activating games, loading their infos, and navigating to and from a game.
+        /// </summary>
+        [Pure]
+        private static ActionContext<State, Command> UpdateGames(
             this ActionContext<State, Command> context, Message message) =>
             message switch
             {
@@ -57,6 +72,19 @@
                 Message.DeactivateGame m => GameActivationActions.DeactivateGame(context),
                 Message.LoadGameInfos => GameInfoActions.LoadGameInfos(context),
                 Message.OnGameInfosLoaded m => GameInfoActions.OnGameInfosLoaded(context, m.GameInfos),
+                Message.GoBackFromGame m => NavigationActions.GoBackFromGame(context),
+                Message.SelectGame m => NavigationActions.SelectGame(context, m.GameId),
+                _ => context
+            };
+
+        /// <summary>
+        /// Loading, migrating and saving game settings, including those from legacy interop.
+        /// </summary>
+        [Pure]
+        private static ActionContext<State, Command> UpdateGameSettings(
+            this ActionContext<State, Command> context, Message message) =>
+            message switch
+            {
                 Message.LoadAllGameSettings m => GameSettingsActions.LoadAllGameSettings(context),
                 Message.OnLoadAllGameSettingsCompleted m => GameSettingsActions.OnLoadAllGameSettingsCompleted(
                     context, m.GameSettings, m.FailedToLoadSettingsGameIds),
@@ -71,8 +99,17 @@
                     context, m.DefaultSettings),
                 Message.UpdateSettingsFromLegacy m => LegacyInteropActions.UpdateSettingsFromLegacy(
                     context, m.Settings),
-                Message.GoBackFromGame m => NavigationActions.GoBackFromGame(context),
-                Message.SelectGame m => NavigationActions.SelectGame(context, m.GameId),
+                _ => context
+            };
+
+        /// <summary>
+        /// The profile list, and the results of profile operations.
+        /// </summary>
+        [Pure]
+        private static ActionContext<State, Command> UpdateProfiles(
+            this ActionContext<State, Command> context, Message message) =>
+            message switch
+            {
                 Message.OnCreateProfileFailed m => ProfileCreationActions.OnCreateProfileFailed(
                     context, m.Profile, m.Exception),
                 Message.OnCreateProfileSucceeded m => ProfileCreationActions.OnCreateProfileSucceeded(
@@ -101,6 +138,21 @@
                 Message.SetCurrentProfile m => ProfileListActions.SetCurrentProfile(context, m.ProfileId),
                 Message.OnLoadAllProfilesCompleted m => ProfileLoadActions.OnLoadAllProfilesCompleted(
                     context, m.GameId, m.Profiles, m.FailedToLoadProfileCount),
+                Message.OnUpdateProfileFailed m => ProfileUpdateActions.OnUpdateProfileFailed(
+                    context, m.Profile, m.Exception),
+                Message.OnUpdateProfileSucceeded m => ProfileUpdateActions.OnUpdateProfileSucceeded(
+                    context, m.Profile, m.ProfileIdToUnbindHotkeyFrom),
+                _ => context
+            };
+
+        /// <summary>
+        /// User input in the profile settings dialog.
+        /// </summary>
+        [Pure]
+        private static ActionContext<State, Command> UpdateProfileSettingsDialog(
+            this ActionContext<State, Command> context, Message message) =>
+            message switch
+            {
                 Message.AssignHotkeyInProfileSettingsDialog =>
                     ProfileSettingsDialogActions.AssignHotkeyInProfileSettingsDialog(context),
                 Message.CancelInProfileSettingsDialog =>
@@ -115,10 +167,18 @@
                     ProfileSettingsDialogActions.SetHotkeyInProfileSettingsDialog(context, m.Hotkey),
                 Message.SetNameInProfileSettingsDialog m =>
                     ProfileSettingsDialogActions.SetNameInProfileSettingsDialog(context, m.Name),
-                Message.OnUpdateProfileFailed m => ProfileUpdateActions.OnUpdateProfileFailed(
-                    context, m.Profile, m.Exception),
-                Message.OnUpdateProfileSucceeded m => ProfileUpdateActions.OnUpdateProfileSucceeded(
-                    context, m.Profile, m.ProfileIdToUnbindHotkeyFrom),
+                _ => context
+            };
+
+        /// <summary>
+        /// User input in toasts. The arms are written with the Actions.Toasts prefix to reach those
+        /// handler classes.
+        /// </summary>
+        [Pure]
+        private static ActionContext<State, Command> UpdateToasts(
+            this ActionContext<State, Command> context, Message message) =>
+            message switch
+            {
                 Message.CancelInDeleteProfileConfirmationToast m => Actions.Toasts
                     .DeleteProfileConfirmationToastActions.CancelInDeleteProfileConfirmationToast(context,
                         m.ToastId),
@@ -132,6 +192,17 @@
                     .SettingsChangedFromProfileToastActions.SaveToProfileInSettingsChangedFromProfileToast(
                         context, m.GameId, m.ToastId),
                 Message.DismissToast m => Actions.Toasts.ToastActions.DismissToast(context, m.ToastId),
+                _ => context
+            };
+
+        /// <summary>
+        /// The tracker's last known capability and its current status.
+        /// </summary>
+        [Pure]
+        private static ActionContext<State, Command> UpdateTrackerStatus(
+            this ActionContext<State, Command> context, Message message) =>
+            message switch
+            {
                 Message.OnLastTrackerCapabilityLoaded m => TrackerStatusActions.OnLastTrackerCapabilityLoaded(
                     context, m.TrackerCapability),
                 Message.OnTrackerStatusChanged m => TrackerStatusActions.OnTrackerStatusChanged(
